The bridge component interfaces hand out category images one element at a time. A dialog that wants to show a whole category has to loop over the collection itself and ask for each image, and that loop must be written again for every kind of component. We want to ask a bridge once for all elements of a category together with their images. This should cover abutments, barriers, bearings, bearing groups, decks, girder groups, girder types, piers and roadways. Results keep collection order and include elements that have no image. Existing bridge classes and callers must keep compiling and behaving unchanged.

The interfaces here pair a collection with an image lookup. IBridgeWithAbutments, for instance, exposes Abutments as a BElements<BAbutment> and, next to it, GetAbutmentCategoryImage, which takes one BAbutment and returns one Image. Barriers, bearings, bearing groups, decks and roadways follow the same shape. The comment above each lookup says the image is meant for the category UI elements, so the purpose is clearly to fill a list or tree in a dialog.

What is missing is the step between the two members. A category in a dialog is normally more than one element, yet the lookup only answers for a single element. Whoever fills the category has to walk the collection, call the lookup for each item and keep the item and the image together. That is the same small piece of work for every component kind, and nothing in these interfaces offers it.

I know that the layout control already casts its bridge to IBridgeWithAbutments and runs a foreach over Abutments with BAbutment as the item type, and that BBridge casts itself to IBridgeWithGirders. So these interfaces are used as optional capabilities of a bridge, and typed enumeration of the collection is an established way to use them. The new code can rely on exactly that form of foreach.

The obvious move is to declare another member on each interface. I reject it, because every class that implements one of them would stop compiling until it supplied that member, and each would supply the same loop. Moving the shared parts into a generic base interface has a similar risk: a bridge that implements a member explicitly through the present interface name would break. Extension methods avoid both problems. They need only what the interface already promises, so each implementer gets the behaviour without being touched.

I put each extension class directly after the interface it serves, for example BridgeWithAbutmentsExtensions after IBridgeWithAbutments. One shared class at the bottom would also compile, but it would pull the loop away from the two members it depends on. Keeping them adjacent means that someone who alters a lookup signature sees the dependent code at once, and someone who reads the interface finds the bulk call right there.

I also considered one generic helper that takes a BElements<T> and a delegate, with thin wrappers around it. It would shorten the bodies a little, but it would have to repeat whatever constraints BElements places on its type argument, and those would still have to be checked. The loop is only a few lines, and writing it out with concrete types keeps every method readable on its own.

The return type is a List of KeyValuePair, with the element as key and its image as value. A Dictionary looks tempting but is wrong here: it does not promise order, it relies on the equality of the elements, and it would throw if the same element ever appeared twice. A bare list of images would lose the link back to the element, which a dialog needs when the user selects an entry. KeyValuePair comes from System.Collections.Generic, a namespace the file already uses, so no new type is needed.

I build the list immediately and do not yield lazily. A dialog that displays components probably also lets the user change them, and a deferred enumeration that is still open while the collection changes would be fragile. With a finished list, the set of entries is fixed when the call returns, and an exception from a lookup surfaces at the call itself, not somewhere in later drawing code. The cost is one list per call, which is small for the number of components on a bridge.

Take a bridge whose Abutments holds A1 and A2, where the lookup gives image X for A1 and null for A2. Under the present interface the caller writes the loop and calls GetAbutmentCategoryImage twice to learn this. With the new method, GetAbutmentCategoryImages returns a list with two entries, (A1, X) followed by (A2, null). The lookup still runs once per element, in collection order.

The null in that example is deliberate. I do not filter out elements without an image, because a dialog still has to list the element, and dropping it would make the result disagree with the collection. An empty collection gives an empty list, never null, so the caller can loop over it without a special case. For a collection with no decks, GetDeckCategoryImages therefore returns a list with Count 0.

Naming needs some care, because one bridge class may implement several of these interfaces. If two extension methods shared a name, a call on such a class could be ambiguous. IBridgeWithBearings and IBridgeWithBearings2 both call their lookup GetBearingsCategoryImage, so I name the bulk methods GetBearingsCategoryImages and GetBearingGroupCategoryImages. All other names are distinct as well.

Girders are the one kind with two views, so they get two methods in one class: GetGirderGroupCategoryImages walks GirderGroupViews and GetGirderTypeCategoryImages walks GirderTypeViews. Both call GetGirdersCategoryImage, and the declared type of the loop variable selects the overload, BGirderGroupView in the first and BGirdersTypeView in the second. Merging both into one result would force a common element type and mix two different categories.

Because of the cast pattern, a caller may hold null when a bridge lacks a capability. Calling the extension on null fails with a NullReferenceException when the collection is read, just as reading Abutments on a null reference fails today, so I add no separate handling. The images come straight from the bridge and the new code never disposes them; who owns them stays whatever each implementation decides. Extension methods also need a C# 3 compiler and System.Core, which the project probably has, but that still has to be checked.

Tests should use a small fake for each interface with a few elements and a lookup that returns a known image. They should pin down that entries arrive in collection order, that each image belongs to its own element, that a null image is kept, and that an empty collection yields an empty list. For girders, the fake should return different images from its two overloads, so that a mix-up between the views would show. One more test should change the collection after the call and confirm that the returned list keeps its entries.

@@ -18,6 +18,20 @@
         // get this local value to return an image for the category UI elements
         Image GetAbutmentCategoryImage(BAbutment abutment);
     }
+    public static class BridgeWithAbutmentsExtensions
+    {
+        /// <summary>
+        /// Returns every abutment with its category image (may be null), in the order of the collection.
+        /// </summary>
+        public static List<KeyValuePair<BAbutment, Image>> GetAbutmentCategoryImages(this IBridgeWithAbutments bridge)
+        {
+            List<KeyValuePair<BAbutment, Image>> images = new List<KeyValuePair<BAbutment, Image>>();
+            foreach (BAbutment abutment in bridge.Abutments) {
+                images.Add(new KeyValuePair<BAbutment, Image>(abutment, bridge.GetAbutmentCategoryImage(abutment)));
+            }
+            return images;
+        }
+    }
     /// <summary>
     /// Provides a way to connection this element with IBridgeWithSyncronizedReletivePositionsandGirders.
     /// </summary>
@@ -31,6 +45,20 @@
         // get this local value to return an image for the category UI elements
         Image GetBarrierCategoryImage(BMassBarrier barrier);
     }
+    public static class BridgeWithBarriersExtensions
+    {
+        /// <summary>
+        /// Returns every barrier with its category image (may be null), in the order of the collection.
+        /// </summary>
+        public static List<KeyValuePair<BMassBarrier, Image>> GetBarrierCategoryImages(this IBridgeWithBarriers bridge)
+        {
+            List<KeyValuePair<BMassBarrier, Image>> images = new List<KeyValuePair<BMassBarrier, Image>>();
+            foreach (BMassBarrier barrier in bridge.Barriers) {
+                images.Add(new KeyValuePair<BMassBarrier, Image>(barrier, bridge.GetBarrierCategoryImage(barrier)));
+            }
+            return images;
+        }
+    }
     /// <summary>
     /// Provides a way to connection this element with IBridgeWithSyncronizedReletivePositions.
     /// </summary>
@@ -44,6 +72,20 @@
         // get this local value to return an image for the category UI elements
         Image GetBearingsCategoryImage(BBearings bearings);
     }
+    public static class BridgeWithBearingsExtensions
+    {
+        /// <summary>
+        /// Returns all bearings with their category images (may be null), in the order of the collection.
+        /// </summary>
+        public static List<KeyValuePair<BBearings, Image>> GetBearingsCategoryImages(this IBridgeWithBearings bridge)
+        {
+            List<KeyValuePair<BBearings, Image>> images = new List<KeyValuePair<BBearings, Image>>();
+            foreach (BBearings bearings in bridge.Bearings) {
+                images.Add(new KeyValuePair<BBearings, Image>(bearings, bridge.GetBearingsCategoryImage(bearings)));
+            }
+            return images;
+        }
+    }
     /// <summary>
     /// Provides a way to connection this element with IBridgeWithSyncronizedReletivePositions.
     /// </summary>
@@ -57,6 +99,20 @@
         // get this local value to return an image for the category UI elements
         Image GetBearingsCategoryImage(BBearingGroup bearings);
     }
+    public static class BridgeWithBearings2Extensions
+    {
+        /// <summary>
+        /// Returns every bearing group with its category image (may be null), in the order of the collection.
+        /// </summary>
+        public static List<KeyValuePair<BBearingGroup, Image>> GetBearingGroupCategoryImages(this IBridgeWithBearings2 bridge)
+        {
+            List<KeyValuePair<BBearingGroup, Image>> images = new List<KeyValuePair<BBearingGroup, Image>>();
+            foreach (BBearingGroup bearings in bridge.BearingGroups) {
+                images.Add(new KeyValuePair<BBearingGroup, Image>(bearings, bridge.GetBearingsCategoryImage(bearings)));
+            }
+            return images;
+        }
+    }
     /// <summary>
     /// Provides a way to connection this element with IBridgeWithSyncronizedReletivePositionsandGirders.
     /// </summary>
@@ -70,6 +126,20 @@
         // get this local value to return an image for the category UI elements
         Image GetDeckCategoryImage(BMassDeck deck);
     }
+    public static class BridgeWithDecksExtensions
+    {
+        /// <summary>
+        /// Returns every deck with its category image (may be null), in the order of the collection.
+        /// </summary>
+        public static List<KeyValuePair<BMassDeck, Image>> GetDeckCategoryImages(this IBridgeWithDecks bridge)
+        {
+            List<KeyValuePair<BMassDeck, Image>> images = new List<KeyValuePair<BMassDeck, Image>>();
+            foreach (BMassDeck deck in bridge.Decks) {
+                images.Add(new KeyValuePair<BMassDeck, Image>(deck, bridge.GetDeckCategoryImage(deck)));
+            }
+            return images;
+        }
+    }
     /// <summary>
     /// Provides a way to connection this element with IBridgeWithSyncronizedReletivePositionsandGirders.
     /// </summary>
@@ -95,6 +165,31 @@
         // get this local value to return an image for the category UI elements
         Image GetGirdersCategoryImage(BGirdersTypeView girderTypeView);
     }
+    public static class BridgeWithGirdersExtensions
+    {
+        /// <summary>
+        /// Returns every girder group view with its category image (may be null), in the order of the collection.
+        /// </summary>
+        public static List<KeyValuePair<BGirderGroupView, Image>> GetGirderGroupCategoryImages(this IBridgeWithGirders bridge)
+        {
+            List<KeyValuePair<BGirderGroupView, Image>> images = new List<KeyValuePair<BGirderGroupView, Image>>();
+            foreach (BGirderGroupView girderGroupView in bridge.GirderGroupViews) {
+                images.Add(new KeyValuePair<BGirderGroupView, Image>(girderGroupView, bridge.GetGirdersCategoryImage(girderGroupView)));
+            }
+            return images;
+        }
+        /// <summary>
+        /// Returns every girder type view with its category image (may be null), in the order of the collection.
+        /// </summary>
+        public static List<KeyValuePair<BGirdersTypeView, Image>> GetGirderTypeCategoryImages(this IBridgeWithGirders bridge)
+        {
+            List<KeyValuePair<BGirdersTypeView, Image>> images = new List<KeyValuePair<BGirdersTypeView, Image>>();
+            foreach (BGirdersTypeView girderTypeView in bridge.GirderTypeViews) {
+                images.Add(new KeyValuePair<BGirdersTypeView, Image>(girderTypeView, bridge.GetGirdersCategoryImage(girderTypeView)));
+            }
+            return images;
+        }
+    }
     /// <summary>
     /// Provides a way to connection this element with IBridgeWithSyncronizedReletivePositions.
     /// </summary>
@@ -151,6 +246,20 @@
         // get this local value to return an image for the category UI elements
         Image GetPierCategoryImage(BPier pier);
     }
+    public static class BridgeWithPiersExtensions
+    {
+        /// <summary>
+        /// Returns every pier with its category image (may be null), in the order of the collection.
+        /// </summary>
+        public static List<KeyValuePair<BPier, Image>> GetPierCategoryImages(this IBridgeWithPiers bridge)
+        {
+            List<KeyValuePair<BPier, Image>> images = new List<KeyValuePair<BPier, Image>>();
+            foreach (BPier pier in bridge.Piers) {
+                images.Add(new KeyValuePair<BPier, Image>(pier, bridge.GetPierCategoryImage(pier)));
+            }
+            return images;
+        }
+    }
     /// <summary>
     /// Provides a way to connection this element with IBridgeWithSyncronizedReletivePositionsandGirders.
     /// </summary>
@@ -165,4 +274,18 @@
         // get this local value to return an image for the category UI elements
         Image GetRoadwayCategoryImage(BMassRoadway roadway);
     }
+    public static class BridgeWithRoadwaysExtensions
+    {
+        /// <summary>
+        /// Returns every roadway with its category image (may be null), in the order of the collection.
+        /// </summary>
+        public static List<KeyValuePair<BMassRoadway, Image>> GetRoadwayCategoryImages(this IBridgeWithRoadways bridge)
+        {
+            List<KeyValuePair<BMassRoadway, Image>> images = new List<KeyValuePair<BMassRoadway, Image>>();
+            foreach (BMassRoadway roadway in bridge.Roadways) {
+                images.Add(new KeyValuePair<BMassRoadway, Image>(roadway, bridge.GetRoadwayCategoryImage(roadway)));
+            }
+            return images;
+        }
+    }
 }
